The closed-silo panel gives the operator no idea how many gate openings are left. The title always reads the plain open-gate text, and the operator only learns about the limit after pressing F once it has already been reached, when the title turns red. The panel should show the openings still available next to the open-gate title, for example "(1/2)", so the operator can plan. The limit of two is written out twice. It should be one adjustable value that both the display and the F check use. The count display should also be something that can be switched off.

Every frame, `DoUpdate` sets up the closed-silo prompt. It shows the F key hint and hides the info and loading objects. Unless `isOverLimit` has been set, it writes `LanguageManager.GetString("DartsPanel_OpenDartGate")` into `parent.title.text`. The opening limit comes up only when F is pressed. For each team, after the robot sub-state check, the code compares `parent.silo.opened_time_count` against 2. The team 0 branch writes it as `>=2` and the team 1 branch as `>= 2`. At the limit the title is replaced with the red "DartState_LaunchCountExceeded" text and `isOverLimit` is latched. Below the limit, `parent.siloAnimation` is set to `Spread`.

The gap is the operator's view. The panel always knows how many openings have been used, because `opened_time_count` sits on `parent.silo`, but it never shows that number. With one opening used and one left, the title looks exactly as it does with none used. Feedback comes only at the point of failure, once the count is already at two. A small "(remaining/limit)" suffix on the open-gate title answers the question before the key is pressed.

The second weakness matters for the display. The number 2 is a literal in two separate comparisons. Showing "remaining out of limit" needs that limit a third time. Three copies of the same magic number is where they start to drift apart. So the limit becomes a single public field, `maxOpenCount`, defaulting to 2. It sits next to the existing public `timecount`, `isYPressed` and `isOverLimit`. Both F branches and the title read from it. A private helper, `RemainingOpenCount()`, returns `Mathf.Max(0, maxOpenCount - (int)parent.silo.opened_time_count)`. The clamp keeps the display from reading "(-1/2)" if the server ever reports more openings than the limit. The explicit cast is there because `opened_time_count` is probably an int already, and the cast costs nothing in that case. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The F checks change from `opened_time_count >= 2` to `RemainingOpenCount() <= 0`. With `maxOpenCount` at 2 and integer counts, these are the same condition. A count of 0 gives remaining 2. A count of 1 gives remaining 1. A count of 2 gives 0, and a count of 3 also clamps to 0. The branch is true exactly when the count is 2 or more, as today. Red text, the `isOverLimit` latch and the `Spread` branch are untouched. Only the predicate is rewritten.

For the title, the `!isOverLimit` block builds the string in a local. It starts with the localized "DartsPanel_OpenDartGate" text. When `showRemainingOpenCount` is true, it appends `" (" + RemainingOpenCount() + "/" + maxOpenCount + ")"` before assigning to `parent.title.text`. I keep the count out of the localized string and append it as plain digits and punctuation. That works in every language without adding a new key to the language tables, which would be a data change outside this class.

The switch `showRemainingOpenCount` defaults to true, because the task is to show the count. A setup that wants the old bare title can turn it off, and the title then is the localized string alone, exactly as today. It is a public field in keeping with how this class already exposes its state. No constructor parameter is added, so the caller in `SiloItem`, which builds the status through `SetStatus(typeof(SiloStatus_Close), new object[] { this })`, still matches the only constructor and gets the same object with these defaults.

Here are two concrete frames with default settings. With `opened_time_count` at 1 and `isOverLimit` false, the title today reads only the open-gate text. Afterwards it reads the open-gate text followed by " (1/2)". Pressing F with the team robot not in sub-state 10 still sets `Spread`, since remaining is 1. With `opened_time_count` at 2, before F the title now reads "… (0/2)" where it used to read the bare text. Pressing F takes the red branch as before. It sets the exceeded text and latches `isOverLimit`, so later frames no longer append the count.

That latch interaction is intentional. Once `isOverLimit` is true, the block that writes the open-gate title is skipped entirely, so the red message stays. The count is only ever shown alongside the normal title. The "isOverLimit stops the default title from overwriting it" part of the existing comment stays accurate. Its opening phrase "At two or more openings" would no longer describe the check once the limit is configurable, so I reword it in terms of no openings remaining and `maxOpenCount`. The file's header comment also says "fewer than two openings have been used" and describes the title only as the open-gate title. Both sentences get updated to mention the remaining-count suffix and the configurable limit, with two as the default.

Several things deliberately stay as they are. The 5 second lockout after Y, the N shrink path, the `sizeDelta.y > 300` gate on Y, and the per-team robot IDs 8 and 108 are unrelated to showing the count. The Y handler never looked at the opening limit, and I leave it that way, because the server decides whether `ControlGate(0)` succeeds. The duplicated team 0 and team 1 branches could be merged. That is a separate cleanup, and folding it in would make the predicate change harder to check.

On edge cases: if `maxOpenCount` is set to 0, remaining is always 0. The title shows "(0/0)" and F goes straight to the red branch, which is a coherent "no openings allowed" mode. A negative `maxOpenCount` would still clamp remaining to 0. The suffix would show the negative limit, but that is a misconfiguration rather than a case to design for. When `opened_time_count` rises after a successful Y press, probably by a server update to `parent.silo`, the next frame's title picks up the new value without any extra bookkeeping, because the count is computed every frame.

The title string is now built with a few concatenations each frame. The existing code already assigns a fresh localized lookup every frame, and one short string per frame on a UI panel is negligible. I do not add caching, which would need invalidation whenever `opened_time_count` changes.

A test should pin down several things. With `opened_time_count` at 0, 1 and 2 and the defaults, the title suffix reads "(2/2)", "(1/2)" and "(0/2)". With `showRemainingOpenCount` false, the title equals the bare localized string. F sets `Spread` for counts 0 and 1 and the red text plus `isOverLimit` for count 2, so behaviour at the default limit matches today. With `maxOpenCount` raised to 3, a count of 2 shows "(1/3)" and F still starts `Spread`. Finally, a count of 3 with the default limit clamps to "(0/2)".

@@ -1,7 +1,8 @@
 /*
  * Handles the closed, cooled-down silo. Each frame it shows the F key hint and, unless the launch
- * limit was hit, the open-gate title. F starts the parent's Spread animation when the team's robot
- * is not in sub-state 10 and fewer than two openings have been used. N hides the prompts and
+ * limit was hit, the open-gate title followed by the openings still left, such as (1/2). F starts the
+ * parent's Spread animation when the team's robot is not in sub-state 10 and fewer than maxOpenCount
+ * (two by default) openings have been used. N hides the prompts and
  * shrinks the panel. Y is accepted only once the panel has expanded, and it asks the server to
  * open the gate. After Y, further keys are ignored for 5 seconds.
  */
@@ -13,9 +14,19 @@
     public float timecount;
     public bool isYPressed = false;
     public bool isOverLimit = false;
+    // Number of gate openings allowed; the title shows how many of them are still left.
+    public int maxOpenCount = 2;
+    // Set to false to show the plain open-gate title without the remaining count.
+    public bool showRemainingOpenCount = true;
     public SiloStatus_Close(SiloItem _parent) : base(_parent)
     {
         status = SiloSatusType.Close;
+    }
+
+    // Openings still allowed before the limit is reached, never below zero.
+    private int RemainingOpenCount()
+    {
+        return Mathf.Max(0, maxOpenCount - (int)parent.silo.opened_time_count);
     }
 
     public override void DoUpdate()
@@ -27,7 +38,12 @@
         parent.loading.SetActive(false);
         if (!isOverLimit)
         {
-            parent.title.text = LanguageManager.GetString("DartsPanel_OpenDartGate");
+            string openTitle = LanguageManager.GetString("DartsPanel_OpenDartGate");
+            if (showRemainingOpenCount)
+            {
+                openTitle += " (" + RemainingOpenCount() + "/" + maxOpenCount + ")";
+            }
+            parent.title.text = openTitle;
         }
         if (isYPressed)
         { 
@@ -51,9 +67,9 @@
                 if (parent.data.ClientTeamID == 0 && data.robotsData[8].robotStatus.deathSubState != 10)
                 {
 
-                    // At two or more openings the title turns red. isOverLimit stops the default
-                    // title from overwriting it on later frames.
-                    if (parent.silo.opened_time_count>=2)
+                    // Once no openings remain (maxOpenCount reached) the title turns red. isOverLimit
+                    // stops the default title from overwriting it on later frames.
+                    if (RemainingOpenCount() <= 0)
                     {
                         parent.title.text =  "<color=#ff0000>" +  LanguageManager.GetString("DartState_LaunchCountExceeded") + "</color>" ;
                         isOverLimit = true;
@@ -67,7 +83,7 @@
                 if (parent.data.ClientTeamID == 1 && data.robotsData[108].robotStatus.deathSubState != 10)
                 {
                    
-                    if (parent.silo.opened_time_count >= 2)
+                    if (RemainingOpenCount() <= 0)
                     {
                         parent.title.text ="<color=#ff0000>" +  LanguageManager.GetString("DartState_LaunchCountExceeded") + "</color>" ;
                         isOverLimit = true;
